When the correlation mismatch screen finishes, whoever listens for its completion gets a result but cannot tell how the mismatch was dealt with. An automatic upload at start, an upload the user chose and a download the user chose all look the same, although upload and download move the configuration in opposite directions. Let the host find out, at the moment completion is announced, which of the three produced the result, including when that result is an error. Canceled attempts must not count, and starting the screen again must clear the previous answer. Existing listeners must keep working unchanged.

The control reports its end through OnActionComplete, whose payload is EventArgs<ResultInfo>. Three different paths lead there: the attempt in Init when Action_InitUpload returns true, the tail of the upload handler, and the tail of the download handler. All of them call SendComplete with nothing but a ResultInfo, so by the time the event is prepared the knowledge of which path it was is already gone.

That matters because the paths are not interchangeable. After an upload the offline side has probably been replaced by what the node holds, and after a download it is probably the other way round. I infer that from the names, but whichever way the data moves, a host that wants to refresh a view, mark something as changed or tell the user what happened needs to know which one ran. The initial attempt deserves its own value too, since there the user made no choice at all.

The Init case shows the gap best. It passes ResultInfo.GetSuccessResult(), a plain success made on the spot. A user-chosen upload or download that succeeds passes its own result, and nothing in the call says which button was behind it. A host could try to read a hint out of the ResultInfo, but nothing here promises one, and for the initial attempt there is clearly nothing specific in it.

The obvious alternative is to put the action into the event itself, with a new argument type. That changes the delegate type of a public event, and every handler written for EventArgs<ResultInfo> would stop compiling. A second event beside the first would avoid that, but would leave hosts to pair up two notifications. A readable property on the control is smaller: anyone who subscribed holds the control already, and anyone who does not care sees no difference.

So I add a nested enum, ResolveAction, with None, InitialUpload, Upload and Download, and a property CompletedAction with a private setter. Nesting it keeps a fairly general name out of the shared namespace, where another screen may want something similar. The class already declares INotifyPropertyChanged, so the setter announces a change through OnPropertyChanged and a host can bind to the value as well as read it. Setting an equal value announces nothing.

SendComplete takes the action as a required second parameter. It is private, so no outside caller is touched, and a required parameter means a future path to completion cannot forget to say what it is. The assignment goes after HideCompare and before the copy of OnActionComplete is taken, so the value is in place before any listener runs. I considered setting it in each handler before SendComplete, but that spreads the ordering rule over three places instead of one.

Cancellation needs no extra handling. In both button handlers the branch that calls RestartGui returns before SendComplete is reached, so a canceled attempt leaves the property where it was, which after Init is None. Failed results do reach SendComplete, and there the property names the action that failed. I want that to be plain in the comments: the value says which action produced the result, not that the action succeeded, and success stays a question for the ResultInfo.

Reuse of the same control is the other edge. If Init runs a second time after a finished download, the property would still say Download while the new session is under way. Init therefore resets it to None as its first step, before the view model gets the new inputs. The reset also guarantees that the first completion of each session is a real change of value, so a bound view hears about it even when two sessions in a row end the same way.

Taking concrete inputs: suppose the user clicks download and it completes with a success result. Today the listener receives that result and nothing else; with the property in place it receives the same result and reads CompletedAction as Download. If Init is then called again and Action_InitUpload returns true, the listener today gets the generic success, while afterwards CompletedAction goes from Download to None on Init and to InitialUpload before the listener is called. Threads are worth a thought, because the download runs through ThreadInvoker.BeginLongInvoke and its completion is probably raised off the UI thread. The property is written in the same call that goes on to the event, so a listener reading it inside its handler gets the right value. WPF bindings marshal a simple property change to the UI thread themselves; any other PropertyChanged subscriber should expect the calling thread.

A test should pin the value read inside an OnActionComplete handler for each of the three paths, an error result from upload still reading Upload, a canceled upload or download leaving None, and a second Init returning the property to None with a change notification. It should also check that the ResultInfo handed to the listener is the one the action returned, since that part must not move.

@@ -23,7 +23,47 @@
 	/// </summary>
 	public partial class CorrelationMismatchCtrl : UserControl, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The ways in which this screen can come to its end.
+		/// </summary>
+		public enum ResolveAction
+		{
+			/// <summary>No action has completed since the last Init.</summary>
+			None,
+			/// <summary>The upload attempt that Init starts by itself.</summary>
+			InitialUpload,
+			/// <summary>The upload chosen by the user.</summary>
+			Upload,
+			/// <summary>The download chosen by the user.</summary>
+			Download
+		}
+
+		/// <summary>
+		/// Raised when an action has completed. CompletedAction is already set at that time, so a
+		/// listener can read there which action the result belongs to.
+		/// </summary>
 		public event EventHandler<EventArgs<ResultInfo>> OnActionComplete;
+
+		private ResolveAction completedAction = ResolveAction.None;
+
+		/// <summary>
+		/// The action that produced the result sent with OnActionComplete. It does not tell whether
+		/// the action succeeded; that is in the result. Canceled actions are not recorded, and Init
+		/// sets the value back to None.
+		/// </summary>
+		public ResolveAction CompletedAction
+		{
+			get { return completedAction; }
+			private set
+			{
+				if (completedAction == value)
+				{
+					return;
+				}
+				completedAction = value;
+				OnPropertyChanged("CompletedAction");
+			}
+		}
 
 		/// <summary>
 		/// Read from the XAML resources on each access, so it is usable only after
@@ -38,6 +78,8 @@
 
 		public void Init(LongTaskData correlateTask, IDsiNode offlineNode, IDsiNode onlineNode, IBaseUserControl.IUDCHost2 udcHost, IList<byte> mismatchedPorts)
 		{
+			// The control may be used again; the action of an earlier run must not show through.
+			CompletedAction = ResolveAction.None;
 			ViewModel.Init(correlateTask, offlineNode, onlineNode, udcHost, mismatchedPorts);
 			ViewModel.GuiVisible = false;
 			// Called directly to set the upload image for the button's initial enabled state; the
@@ -47,7 +89,7 @@
 			{
 				if (ViewModel.Action_InitUpload() == true)
 				{
-					SendComplete(ResultInfo.GetSuccessResult());
+					SendComplete(ResultInfo.GetSuccessResult(), ResolveAction.InitialUpload);
 				}
 			});
 		}
@@ -86,7 +128,7 @@
 				ViewModel.RestartGui();
 				return;
 			}
-			SendComplete(result);
+			SendComplete(result, ResolveAction.Upload);
 		}
 		private void Download_Click(object sender, RoutedEventArgs e)
 		{
@@ -99,7 +141,7 @@
 					ViewModel.RestartGui();
 					return;
 				}
-				SendComplete(result);
+				SendComplete(result, ResolveAction.Download);
 			});
 		}
 		private void ShowDiff_Click(object sender, RoutedEventArgs e)
@@ -112,11 +154,13 @@
 			});
 		}
 
-		private void SendComplete(ResultInfo result)
+		private void SendComplete(ResultInfo result, ResolveAction action)
 		{
 			// The compare view is hidden before listeners are told, on both the Init success path
 			// and the button paths.
 			ViewModel.HideCompare();
+			// Set before the event is raised, so that listeners can read it in their handler.
+			CompletedAction = action;
 			var actionComplete = OnActionComplete;
 			if(actionComplete.IsNotNull())
 			{
